Pasting a whole state-engine support can lose data without any sign of it. If the target support has no states container, the pasted states are skipped while the widgets still go in, and the paste reports success. It also reports success when the target has nowhere to put either. The paste should create a missing states container, just as it does for widgets, and report failure when the content has no place to go. Also, when states or widgets are added on demand, an element already in the XML must be reused, not duplicated.

When the pasted signature is sso_support/state_engine_sso_support, PasteToNode gives the fragment new state and widget ids and then treats its two halves differently. For states it searches m_lstChildren for a StatesNodeInfo and pastes only if one turns up. For widgets it calls CheckAndAddWidgetsNodeInfo, which makes a container when none exists. After both halves it returns true whatever happened, so a skipped half cannot be told apart from a merged one.

The asymmetry looks accidental to me, because the means to fix it is already in the class. AddStatesNode returns the existing StatesNodeInfo or creates one, and the editor control already calls it on a support it has looked up. That tells me a support without a states node is a situation the program expects to recover from. Paste is simply the one path that does not take that recovery.

A concrete case: the target holds state_engine_sso_support with a bound widgets container and no states, and the pasted support brings one state and one widget. Under the present lines the search yields null, the condition on xnTmp and ndStates fails, the state is dropped, the widget is merged and the result is true. The user ends up with half of what was copied. With the new lines AddStatesNode supplies an empty states element, the state is pasted into it, the widget follows, and the result is still true, this time deservedly.

The second case is a target whose sso_support has no state_engine_sso_support at all and no bound containers. Today the states are skipped, CheckAndAddWidgetsNodeInfo logs that it cannot find the node and returns null, the widgets are skipped as well, and the method answers true having merged nothing. I want false there. The method already uses false for text it cannot parse and for a signature no child accepts, so this extends an existing meaning and needs no new channel.

I considered throwing instead, or showing a message from inside the node. Neither fits: the surrounding code reports paste problems through the boolean and the log, and the log line for the missing support element is written already. What the caller does with false is probably the same as for unparsable text, but that is worth a look, since this branch has never returned it before.

Looking at the two creation methods side by side brings out a further flaw that matters more once paste leans on both. Each asks only whether a node info of the right type exists. If not, it appends a fresh element to state_engine_sso_support without looking at whether that element is already in the XML. The tree and the XML can disagree, probably when initialisation stops early on a malformed support, and then the append leaves two containers of the same name.

Take a support whose XML already has a widgets element with one widget in it, but no WidgetsNodeInfo bound. Adding a widget today appends a second, empty widgets element and binds to that one, so the new widget lands beside the old container and the old one stays out of the tree. With the new lines the existing element is found and bound, and the new widget joins the one already there. The same holds for states through AddStatesNode.

Both methods carry the same steps: build a fragment, find the support element, log and give up if it is missing, append. I would rather state the reuse rule once than write it twice, so locating or appending the element moves into one private method that takes the element name and returns the element, or null when the support element is absent. The message text for that last case stays as it is. The typed part stays in each caller: constructing the node info, initialising it and notifying the observer.

I did think about going further with a generic method that also builds the node info. That would need Init to be reachable through the common base type with the same arguments, and I do not want this work to depend on it when two short typed methods do the job. The lookup for an existing node info also stays in front in each method, so a support that already has its containers behaves as it does now and sends no extra notification.

The fragment with literal markup can go too. Creating the element through the owner document gives the same empty element in no namespace, and AppendChild returns the element itself. A new element still goes at the end of the support, as before. If states is missing while widgets is present, states therefore comes after widgets; I leave that alone, because AddStatesNode already places it there today.

The order inside the paste needs care. I keep states first and widgets second, with each container obtained just before its own paste, so the sequence for a healthy target does not move. A false result cannot leave half a merge behind either: both containers depend on the same support element, so if that element is missing the states step already fails before anything is pasted, and if states found a place then widgets will too. Replacing ids before the check is harmless, because it only touches the fragment. A pasted support with neither states nor widgets still yields true, since there is nothing to lose.

One consequence is visible to observers. When paste has to create the states container, AddStatesNode notifies the observer, which this path never did for states. It is the same notification widgets creation already sends during a paste, and it likewise arrives before the content is pasted in. Both pastes keep passing false as their second argument, so whatever that switches stays consistent between the two halves.

One difference in lookup deserves checking. The present search tests direct children with a type check, while AddStatesNode asks GetFirstDescendentNodeOfType by type name. For a plain StatesNodeInfo directly under the support they should agree. If a type derived from StatesNodeInfo were ever used there, the name lookup would probably miss it. The editor control already relies on that lookup, so I accept the dependency and do not keep two ways of finding the same node.

Tests should pin four things. Pasting a support with a state and a widget into one that has only widgets must leave exactly one states element holding the pasted state, and return true. The same paste into a bare sso_support must return false and leave the target XML unchanged. Adding a widget when an unbound widgets element exists must leave one such element with both widgets in it. And a paste into a support that already has both containers must create neither again. The comments that describe skipping states or always appending an element have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Wraps an sso_support element that holds a state_engine_sso_support, which must contain states
  * and may contain widgets. Pasting a whole state-engine support runs DataUtils' state-id and
- * widget-id replacement on it and merges its states and widgets into the existing children. Any
- * other paste goes to the first child that accepts the signature. Helpers create missing states or
- * widgets containers on demand and redirect or delete references when a state or widget is
- * removed.
+ * widget-id replacement on it and merges its states and widgets into this support, adding a states
+ * or widgets container where one is missing. Any other paste goes to the first child that accepts
+ * the signature. Helpers find or create the states and widgets containers on demand and redirect
+ * or delete references when a state or widget is removed.
  */
 using System;
 using System.Collections;
@@ -116,10 +116,11 @@
         }
 
         /// <summary>
-        /// Returns false on unparsable text or when no child accepts the signature. For a whole
-        /// state-engine support, its states are pasted into the existing StatesNodeInfo (skipped if
-        /// there is none). Its widgets go into a widgets container that is created if missing, and
-        /// both of these pastes pass false as their second argument.
+        /// Returns false on unparsable text, when no child accepts the signature, or when the
+        /// states or widgets of a whole state-engine support have no container and none can be
+        /// created. For such a whole support, states and widgets each go into their own container,
+        /// which is created if missing, and both of these pastes pass false as their second
+        /// argument.
         /// </summary>
         public override bool PasteToNode(String sNodeXml)
         {
@@ -140,28 +141,27 @@
             {
                 DataUtils.ReplaceFragmentStateIdsWithNewValues(xfFragment);
                 DataUtils.ReplaceFragmentWidgetIdsWithNewValues(xfFragment);
-                StatesNodeInfo ndStates = (StatesNodeInfo)m_lstChildren.Find(delegate(NormalNodeInfo ni)
-                {
-                    if (ni is StatesNodeInfo)
+                // Both containers need state_engine_sso_support, so if it is missing the first
+                // step fails and nothing has been pasted yet.
+                XmlNode xnTmp = xfFragment.SelectSingleNode("//states");
+                if (xnTmp != null)
+                {
+                    StatesNodeInfo ndStates = this.AddStatesNode();
+                    if (ndStates == null)
                     {
-                        return true;
+                        return false;
                     }
-                    return false;
-                });
-                XmlNode xnTmp = xfFragment.SelectSingleNode("//states");
-                if (xnTmp != null && ndStates != null)
-                {
                     ndStates.PasteToNode(xnTmp.OuterXml, false);
                 }
                 xnTmp = xfFragment.SelectSingleNode("//widgets");
-                WidgetsNodeInfo nWid = null;
                 if (xnTmp != null)
                 {
-                    nWid = this.CheckAndAddWidgetsNodeInfo();
-                    if (nWid != null)
+                    WidgetsNodeInfo nWid = this.CheckAndAddWidgetsNodeInfo();
+                    if (nWid == null)
                     {
-                        nWid.PasteToNode(xnTmp.OuterXml, false);
+                        return false;
                     }
+                    nWid.PasteToNode(xnTmp.OuterXml, false);
                 }
                 return true;
             }
@@ -279,9 +279,30 @@
         }
 
         /// <summary>
-        /// Returns the existing StatesNodeInfo if one is found. Otherwise it appends an empty
-        /// states element, binds a new node info to it and notifies the observer. Returns null when
-        /// state_engine_sso_support is missing.
+        /// Returns the element sName under state_engine_sso_support. An element that is already
+        /// there is reused, even if no node info is bound to it; otherwise an empty one is appended
+        /// at the end. Returns null when state_engine_sso_support is missing.
+        /// </summary>
+        private XmlNode FindOrAppendContainer(string sName)
+        {
+            XmlNode xnSupport = AttachedXmlNode.SelectSingleNode("state_engine_sso_support");
+            if (xnSupport == null)
+            {
+                Log.Write(Log.ll_low, "Couldn't find the state_engine_sso_support node");
+                return null;
+            }
+            XmlNode xnContainer = xnSupport.SelectSingleNode(sName);
+            if (xnContainer == null)
+            {
+                xnContainer = xnSupport.AppendChild(AttachedXmlNode.OwnerDocument.CreateElement(sName));
+            }
+            return xnContainer;
+        }
+
+        /// <summary>
+        /// Returns the existing StatesNodeInfo if one is found. Otherwise it binds a new node info
+        /// to the states element, which is appended if missing, and notifies the observer. Returns
+        /// null when state_engine_sso_support is missing.
         /// </summary>
         internal StatesNodeInfo AddStatesNode()
         {
@@ -290,17 +311,13 @@
             {
                 return ndInfo;
             }
+            XmlNode xnStates = FindOrAppendContainer("states");
+            if (xnStates == null)
+            {
+                return null;
+            }
             ndInfo = new StatesNodeInfo();
-            XmlDocumentFragment frag = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
-            frag.InnerXml = "<states/>";
-            XmlNode xnR = AttachedXmlNode.SelectSingleNode("state_engine_sso_support");
-            if (xnR == null)
-            {
-                Log.Write(Log.ll_low, "Couldn't find the state_engine_sso_support node");
-                return null;
-            }
-            XmlNode xnChild = xnR.AppendChild(frag);
-            ndInfo.Init(this, xnChild, m_oSubject, m_oObserver);
+            ndInfo.Init(this, xnStates, m_oSubject, m_oObserver);
             m_oObserver.Notify(base.AttachedXmlNode, false, m_nCookie, null);
             return ndInfo;
         }
@@ -317,17 +334,13 @@
             {
                 return ndWidget;
             }
+            XmlNode xnWidgets = FindOrAppendContainer("widgets");
+            if (xnWidgets == null)
+            {
+                return null;
+            }
             ndWidget = new WidgetsNodeInfo();
-            XmlDocumentFragment frag = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
-            frag.InnerXml = "<widgets/>";
-            XmlNode xnNew = AttachedXmlNode.SelectSingleNode("state_engine_sso_support");
-            if (xnNew == null)
-            {
-                Log.Write(Log.ll_low, "Couldn't find the state_engine_sso_support node");
-                return null;
-            }
-            XmlNode xnRow = xnNew.AppendChild(frag);
-            ndWidget.Init(this, xnRow, m_oSubject, m_oObserver);
+            ndWidget.Init(this, xnWidgets, m_oSubject, m_oObserver);
             m_oObserver.Notify(AttachedXmlNode,
                                           false,
                                           m_nCookie,
